After the spoon stirs the cauldron, the ingredients are scored and forgotten, but the liquid stays at whatever height they raised it to. The next fish added then sets the height from a fresh count, so the surface drops when an ingredient goes in. The flavour also carries over from one brew to the next, and there is no way to choose otherwise.

The cauldron should empty back to its minimum level after a stir by default. Designers should also be able to have the flavour return to a chosen neutral value after each stir.

Today `AddIngredient(CauldronIngredient)` sets `targetLiquidLevel` to `Mathf.Lerp(0,1,ingredients.Count / maxIngredients)`, and `Update` eases `liquidLevel` toward it. `StirCauldron` stirs every registered ingredient, scores them and then calls `ingredients.Clear()`, but it never touches `targetLiquidLevel`. The liquid therefore keeps the height of the brew that was just scored, while the count it came from has gone back to zero.

Take `maxIngredients` of 3. With two ingredients registered the target is 0.667. A stir clears the list, but the target stays at 0.667. When the next fish lands, the count is 1, so the target falls to 0.333. The surface drops as an ingredient goes in. With the new behaviour the stir sets the target to 0, the surface eases down to `minLiquidLevel`, and the next fish raises it to 0.333. That is the order a player expects.

Flavour has the same carry-over. `AddToFlavour` only adds to `currentFlavour`, and a stir leaves it alone. For the flavour I want a choice rather than a fixed rule. Carrying it over may be intended design, and I'd rather not change gameplay by default. Draining the liquid, by contrast, only fixes a visual that no longer matches the cauldron's contents, so that one is on by default. So there are two serialized options: `drainAfterStir` (default true) and `resetFlavourAfterStir` (default false), plus a `neutralFlavour` in the 0..1 range that defaults to .5, the same value `currentFlavour` starts at. Setting `currentFlavour` rather than `targetFlavour` means the smoothing in `Update` still applies, so the colour fades back instead of snapping. Likewise `liquidLevel` keeps lerping toward the new target at the existing rate, so the surface lowers gradually.

The important edge case is that `Update` calls `StirCauldron` on every frame the spoon stays at or above 90% of `spoonMaxSpeed`, not just once. The existing comment relies on the cleared list making those repeat calls harmless. With a reset added, that is no longer true. While the spoon spins fast, any flavour added without a registered ingredient would be wiped on the next frame. To prevent that, `StirCauldron` returns early when `ingredients` is empty. Before the change, an empty call did nothing anyway: both loops ran zero times and clearing an empty list changes nothing. So the early return changes no existing result and only keeps the reset tied to a real stir. The comment in `Update` about later frames needs to say this too.

I keep the reset in its own small private method called after `ingredients.Clear()`, not inline. That keeps the scoring order visible and untouched: every ingredient is stirred first, then scored, then the list is emptied, and only then is the brew reset. Setting the target to plain 0 rather than re-running the Lerp formula is equivalent because the list is empty at that point. I'll note that in a comment.

I considered adding a separate public "empty the cauldron" call for other systems to use at the end of a day. That is a wider feature, though. The gap these lines show is only the stale state after a stir, so I keep the method private. No public member changes. `AddedIngredients` is never cleared by a stir, so the day-end score screen still receives every fish added that day. The tests that add two fish, stir, and compare the score against `AddedIngredients` are unaffected. The assertion that `currentFlavour` equals 0.5 also holds, since the flavour reset is off by default.

On the network, stirring runs locally on every client from each client's own `Update`. Ingredients are spawned on every client through the RPC, so each client probably holds the same list and resets its own liquid and flavour the same way. No RPC or synced value changes.

A test should register two ingredients, stir, and check that the liquid surface eases down toward the minimum, while `AddedIngredients` and the score stay as they are. With the flavour option turned on, it should check that `currentFlavour` becomes the neutral value after a stir with ingredients. It should also check that `currentFlavour` keeps an added amount when `StirCauldron` is called with nothing registered.

@@ -26,6 +26,12 @@
     [SerializeField] private Transform minLiquidLevel;
     [SerializeField] private Transform maxLiquidLevel;
     private float targetLiquidLevel;
+    [Tooltip("Lower the liquid back to the minimum level once a stir has scored the ingredients.")]
+    [SerializeField] private bool drainAfterStir = true;
+    [Tooltip("Return the flavour to neutralFlavour once a stir has scored the ingredients.")]
+    [SerializeField] private bool resetFlavourAfterStir = false;
+    [Range(0,1)]
+    [SerializeField] private float neutralFlavour = .5f;
 
     public float spoonSpeed;
     [SerializeField] private float spoonMaxSpeed;
@@ -114,7 +120,8 @@
         spoonPivot.transform.Rotate(new Vector3(0,spoonSpeed, 0) * Time.deltaTime);
         spoonSpeed -= spoonDrag * Time.deltaTime;
         // Stirring fires at 90% of the maximum, e.g. 90 for a maximum of 100; because StirCauldron
-        // clears the list, later frames at that speed score nothing new.
+        // clears the list and returns early on an empty one, later frames at that speed neither
+        // score nothing new nor reset the brew again.
         if(spoonSpeed >= spoonMaxSpeed * 0.9f)
         {
             StirCauldron();
@@ -147,6 +154,12 @@
 
     public void StirCauldron()
     {
+        // Update calls this every frame while the spoon is fast; with nothing registered there is
+        // nothing to stir or score, and the brew must not be reset again.
+        if (ingredients.Count == 0)
+        {
+            return;
+        }
 
         foreach (var ingredient in ingredients)
         {
@@ -160,6 +173,23 @@
         }
 
         ingredients.Clear();
+        FinishBrew();
+    }
+
+    private void FinishBrew()
+    {
+        if (drainAfterStir)
+        {
+            // The list is empty again, so this is what AddIngredient's formula gives for 0 items;
+            // Update eases the surface down toward minLiquidLevel.
+            targetLiquidLevel = 0;
+        }
+
+        if (resetFlavourAfterStir)
+        {
+            // targetFlavour still follows currentFlavour smoothly, so the colour fades back.
+            currentFlavour = neutralFlavour;
+        }
     }
 
     public void AddIngredient(CauldronIngredient ingredient)
